The stats query tests check a report filter only with a pattern that matches a page, and must spell out the whole statement to do so. Let the shared query helper take report variables, and also cover a filter that matches nothing, so over-eager filtering is caught.

The Query helper builds the select statement for this test's site and the log's day, but it always hands ExecuteReturnDataReturn an empty string array. A test that needs a report variable therefore cannot use it. The filter check works around that by formatting the same fTopPages statement by hand, with the site id, both dates and the 10 repeated, only to pass "Filters=*about*". That check also covers just one direction: the filter matches, "/" is left, and the footer shows "filter 1". A service that dropped the /about.htm row for any filter at all, whatever its pattern, would still pass.

I want the helper to accept the variables as a trailing params array after rest. Calls that give only a function, or a function and a clause, keep compiling and still send an empty array. A separate helper for filtered queries would repeat the statement once more, and a required array would force every plain call to mention something it does not use. The one cost is that a call with variables but no clause has to pass an empty rest, which is acceptable for a private helper. The summary says that no report variables are passed, so it has to change as well.

With Query("fTopPages", "", "Filters=*about*") the statement is the one written by hand today plus a trailing space, which the helper already produces whenever rest is empty. The expected results stay "/" and "filter 1". Today the helper has no overload that takes that third argument.

The new case uses "Filters=*nosuch*", which matches neither page. It should return "/ 2" and "/about.htm 1", and the footer must not contain "filter 1". I order by hits descending so the row order is settled by the query. I do not pin whether the footer carries a zero filter row or none in that case, since that still has to be checked in the service and is not the point here.

@@ -148,13 +148,13 @@
 
         /// <summary>
         /// Every stats call asks for this site, with the log's day as both start and stop and 10 as
-        /// the fourth argument; rest adds a where or order clause, and no report variables are
-        /// passed.
-        /// </summary>
-        private QueryDataReturn Query(string function, string rest = "")
+        /// the fourth argument; rest adds a where or order clause, and variables holds the report
+        /// variables to pass, such as "Filters=*about*". Without any, an empty array is passed.
+        /// </summary>
+        private QueryDataReturn Query(string function, string rest = "", params string[] variables)
         {
             return new SSQuery().ExecuteReturnDataReturn(string.Format("select * from {0}('{1}', '2020-03-14', '2020-03-14', 10) {2}",
-                function, site.SiteID, rest), new string[0]);
+                function, site.SiteID, rest), variables);
         }
 
         /// <summary>
@@ -214,9 +214,15 @@
             }
 
             // A report filter leaves out the rows it matches; the footer counts them apart.
-            QueryDataReturn filtered = new SSQuery().ExecuteReturnDataReturn(string.Format("select * from fTopPages('{0}', '2020-03-14', '2020-03-14', 10)", site.SiteID), new[] { "Filters=*about*" });
+            QueryDataReturn filtered = Query("fTopPages", "", "Filters=*about*");
             Assert.Equal(new[] { "/" }, Rows(filtered.TableData, "URIStemText"));
             Assert.Contains("filter 1", Rows(filtered.FooterData, "id", "hits"));
+
+            // A filter that matches no page leaves every row in the table, and the footer does not
+            // count the hit of /about.htm apart.
+            QueryDataReturn unmatched = Query("fTopPages", "order by hits desc", "Filters=*nosuch*");
+            Assert.Equal(new[] { "/ 2", "/about.htm 1" }, Rows(unmatched.TableData, "URIStemText", "Hits"));
+            Assert.DoesNotContain("filter 1", Rows(unmatched.FooterData, "id", "hits"));
         }
 
         /// <summary>
